The volume panel can only be dismissed with its close button, and even that path is fragile. Pressing Escape, or the back button on Android, does nothing while the panel is open. Clicking close again during the exit animation starts a second shrink. Closing while the opening animation is still running leaves two animations driving the same scale. The sliders also stay usable while the panel shrinks away.

The panel should have one reliable way to close. It should run at most once, react to the close button and to Escape/back alike, and ignore slider input once closing has begun.

Today the only close path sits inside `onClick`. When the sender's transform equals `close_btn1`, it calls `root.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack)` and attaches an `OnKill` callback that destroys the panel. Nothing records that closing has started, so each close click builds a fresh tween. `Update` is an empty stub, so no key closes the panel. `onSliderChang` writes straight to `audioManager.GetInstance().SetVolume` whether or not the panel is on its way out.

Two examples show the cost. Suppose the close button is clicked twice, 0.1 s apart. The present lines create two scale-to-zero tweens on `root`, and each carries its own `OnKill` that calls `Destroy(gameObject)`. Both run side by side, and the second restarts the ease from whatever scale the first had reached. Now suppose the player closes 0.1 s after the panel appears. The opening `DOScale(new Vector3(1,1,1),0.4f)` from `Awake` still has 0.3 s to run, and the close tween lasts 0.3 s, so both tweens write `root`'s scale on the same frames until they end together. The final look depends on which one updates last.

I want one method that owns closing, which I'll call `ClosePanel`, guarded by a `isClosing` flag. The first call sets the flag and makes both sliders non-interactable. It calls `root.DOKill()` so the opening tween cannot fight the exit, then starts the same 0.3 s `InBack` scale-to-zero with the same `OnKill` destroy. Any later call returns at once. With this in place, the first example gives one tween and one destroy. The second click still plays the button sound, because `onClick` plays it for every click before it looks at the sender, but nothing else happens. In the second example the opening tween is killed at 0.1 s, and the panel shrinks cleanly from its current scale over 0.3 s.

I could fix double clicks alone by disabling the close button, or by checking `DOTween.IsTweening(root)` inside `onClick`. The first would not cover the keyboard path. The second would misread the still-running opening tween as "already closing" and refuse the first real close. An explicit flag says what I mean and works the same for every caller.

For the keyboard, the empty `Update` is the natural spot. It checks `Input.GetKeyDown(KeyCode.Escape)` while not closing, and Unity reports the Android back button as that same key. It then plays the same `"music/btnCommon"` effect the button uses, so both paths sound alike, and calls `ClosePanel`. This assumes the project still uses the legacy input manager. That is probably the case, since nothing here uses the newer input system, but it still has to be checked in player settings. Another concern is that the panel is loaded on top of other UI by both the game scene and the title screen. If some panel underneath also reacts to Escape, one key press might close both. That is worth checking, though I expect most panels here rely only on their buttons.

Slider input during the exit is handled twice. Setting `interactable = false` on both `Slider` components stops dragging, and `onSliderChang` returns early when `isClosing` is set. The early return matters because the handler arrives through `EventInterface` by name and might still be dispatched for a gesture already under way. Values already written through `SetVolume` stay as they are, so the panel still saves volume as you drag, exactly as now. The public handler names `onClick` and `onSliderChang` do not change, since `Awake` binds them by string. The panel's hierarchy also stays the same, so callers that load it by its `LoadOther` prefab path and look up `root/mainVoice` and `root/effectVoice` under it are unaffected.

The header comment currently says Close scales the root out and destroys the panel. I'll reword it to mention both triggers, the run-once rule and the locked sliders. `Update`'s stock comment gets replaced by one that says what it now does.

Tests should pin a few things. After a close click and the tween's length, the panel is gone. A second click right after the first still leaves it gone, with no error from a repeated destroy. Sliding `root/mainVoice` to 0.25 and `root/effectVoice` to 0.5 before closing still leaves those values in place. Both sliders report `interactable` false once closing has begun. If the test engine can send key presses, an Escape press should remove the panel just as the button does.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated volume panel with two sliders: mainVoice is tied to audioManager volume flag
  * true and effectVoice to flag false. Awake sets each slider from GetVolume, and every slider
- * change writes its value back through SetVolume with the same flag. Close scales the root out and
- * destroys the panel when the tween ends.
+ * change writes its value back through SetVolume with the same flag. Closing (close button or the
+ * Escape/back key) happens once: it locks both sliders, stops the opening tween, scales the root out
+ * and destroys the panel when the tween ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,9 @@
 
     Transform slider_mainVoice;
     Transform effect_voice;
+
+    // Set once the panel starts its exit animation; further close requests are ignored.
+    bool isClosing = false;
 
     void Awake()
     {
@@ -37,17 +41,36 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == close_btn1)
         {
-            root.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack).OnKill(() =>
-            {
-                Destroy(gameObject);
-            }
-            );
+            ClosePanel();
+        }
+    }
 
+    // Plays the exit animation once and destroys the panel when it ends. Safe to call
+    // repeatedly: only the first call starts the tween.
+    void ClosePanel()
+    {
+        if (isClosing)
+        {
+            return;
         }
+        isClosing = true;
+        slider_mainVoice.gameObject.GetComponent<Slider>().interactable = false;
+        effect_voice.gameObject.GetComponent<Slider>().interactable = false;
+        // Stop the opening tween so it cannot fight the closing one if the panel is closed early.
+        root.DOKill();
+        root.DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.InBack).OnKill(() =>
+        {
+            Destroy(gameObject);
+        }
+        );
     }
 
     public void onSliderChang(GameObject go)
     {
+        if (isClosing)
+        {
+            return;
+        }
         Transform tr = go.transform;
         // Both sliders share one handler, which tells them apart by comparing the sender's
         // transform with the cached ones.
@@ -63,9 +86,13 @@
         }
     }
    
-    // Update is called once per frame
+    // Escape (also the Android back button) closes the panel the same way the close button does.
     void Update()
     {
-
+        if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            ClosePanel();
+        }
     }
 }
